The display trail from GetBreadCrumpString joins every "#:" crumb, however deep the navigation goes. Deep error-code hierarchies give long strings that crowd the page header. Show only the most recent levels, with a marker that earlier levels are hidden.

GetBreadCrumpString walks GetBreadCrump, which keeps only the "#:"-prefixed entries. It strips the "#:i>" and "#:e>" prefixes, appends " - " after each crumb, and slices off the last three characters. There is no upper bound. Every level the user drilled through ends up in one string, and the leading levels are usually the least informative part when space is tight. The class is registered as the app's single INavigationInfo, so this one string feeds every place that shows the trail.

I want to cap the output inside GetBreadCrumpString itself rather than trimming the underlying list. RemoveBreadCrump and the Back logic depend on the full list, and GetBreadCrump's lazy filter should keep returning every display crumb. I also avoid a new public method or parameter, because callers reach the class through the interface, which this change does not touch. A private constant for the limit keeps the number in one obvious spot. I take a snapshot with ToList, then Skip the older entries when the count exceeds the limit. The string then starts with "..." followed by the usual " - " separator, so the marker reads like one more crumb.

Take the crumbs "#:i>A", "#:i>B", "#:i>C", "#:i>D", "#:e>E". Today they give "A - B - C - D - E". With a limit of 4 the result is "... - B - C - D - E". With "#:i>A" and "#:e>B" nothing changes: it is still "A - B". Exactly four crumbs also stay in full, because the check is strictly greater than the limit.

The empty case behaves as before. With no display crumbs, no prefix is added, completeStr stays empty, the slice throws, the exception is logged and "" is returned. A test should cover three cases: counts at and below the limit unchanged, a count one above the limit dropping only the oldest crumb behind the "..." marker, and an empty trail still returning "". The method comment needs a sentence on the cap.

@@ -25,6 +25,10 @@
     /// </summary>
     private readonly List<string> _breadcrumpFromSearch = new();
     private readonly IDatabaseConnection _databaseConnection = ServiceHelper.GetService<IDatabaseConnection>();
+    /// <summary>
+    /// Most display crumbs GetBreadCrumpString shows; older ones collapse into a leading "...".
+    /// </summary>
+    private const int MaxDisplayedCrumbs = 4;
 
     private int _activeelementid;
     private int _index;
@@ -260,10 +264,19 @@
     public string GetBreadCrumpString()
     {
         // With "#:i>A" and "#:e>B" this builds "A - B - " before the trim and "A - B" after.
+        // Beyond MaxDisplayedCrumbs only the newest crumbs are shown, e.g. five crumbs A to E
+        // give "... - B - C - D - E".
         var completeStr = "";
         try
         {
-            foreach (var breadcrumpElement in GetBreadCrump())
+            var crumbs = GetBreadCrump().ToList();
+            if (crumbs.Count > MaxDisplayedCrumbs)
+            {
+                completeStr = "..." + " - ";
+                crumbs = crumbs.Skip(crumbs.Count - MaxDisplayedCrumbs).ToList();
+            }
+
+            foreach (var breadcrumpElement in crumbs)
             {
                 completeStr += breadcrumpElement.Replace("#:i>", "").Replace("#:e>", "") + " - ";
             }
